When the header check on a work order fails, the user only gets a text listing labels such as "Jobtype!" or "Beskrivelse!". Nothing on the form shows which fields are meant, so the user has to remember the list and search the header for them. Each missing field should carry a visible mark with a short Danish explanation. The mark should go away when the user has filled the field and leaves it, and no mark may follow along to another work order. The error text and the result of the check must stay exactly as they are.

Validate_header ends with five flags, valid_type, valid_dimension, valid_cref, valid_desc and valid_ourref, and turns each false one into a newline plus a label in error_msg. That string and the bool result are all that leaves the method. At the moment the string is built, the method still knows exactly which field each flag belongs to, and that knowledge is lost when it returns.

The consequence is a purely textual report. The caller probably shows error_msg in a message box, and once the box is closed the form looks the same as before the check. With one missing field that is tolerable, but with three or four the user has to memorise the labels and match them against the captions in the header.

I want the marks set where the string is built, because that is the one spot where flag, label and field meet. Marking from the caller would mean parsing labels out of error_msg or repeating the rules, and both would drift apart from the check over time. Each of the five if blocks therefore becomes one call to Mark_header_field, which takes the field, its flag and its label, sets or clears the mark, and returns the piece of text for error_msg.

For the mark itself I choose the Windows Forms ErrorProvider. It works with any Control, shows an icon beside the field and puts the explanation in a tooltip, so the fields' own colours and appearance settings stay untouched. Changing the back colour would be the other obvious way, but then I would have to remember the earlier colour of every field and restore it, also across the read-only switch in Setcontrols.

Take a work order where type and description fail. Today error_msg becomes NewLine + "Jobtype!" + NewLine + "Beskrivelse!", the method returns false, and no field is marked. With the new lines error_msg is the same string and the result is still false, but Cb_type now carries an icon with "Jobtype skal udfyldes" and tbOpgBeskrivelse one with "Beskrivelse skal udfyldes". The tooltip is the label without its exclamation mark, followed by " skal udfyldes".

The order of the calls follows the order of the present if blocks: type, dimension, customer ref, description, our ref. That matters because error_msg is a visible text and must not change. A valid field contributes an empty string, so when nothing fails error_msg remains empty, and returning string.IsNullOrEmpty(error_msg) gives true in exactly the cases where the present if statement at the end does.

A mark that stays after the user has corrected the field would be misleading, so something has to remove it before the next full check. I listen to Validated on the five fields, which is raised when the user leaves a field. The handler does nothing unless that field has a mark. If it has one, the handler calls Validate_header again and discards the text, so the exact same rule decides whether the mark goes away.

Continuing the example, the user picks a type and tabs out of Cb_type. GetError returns "Jobtype skal udfyldes", which is not empty, so the check runs again. Now valid_type is true, SetError gets an empty string for Cb_type, and its icon disappears. The description is still missing, so tbOpgBeskrivelse keeps its icon. No message appears, because the handler ignores both the result and error_msg.

I considered a simpler handler that clears the mark as soon as the field has some text. That would be a second and looser rule beside the one in Validate_header, and a combo box could show a text whose value the real check still rejects. Running the whole check again costs very little for five fields. It has one side effect that I accept: a field that was filled at the last check and has been blanked since then gets its mark at that point too.

The marks must also not survive a change of work order. Setcontrols is the natural place to clear them, since Load_wo calls it with true and Unload_wo calls it with false. I clear at the top of the method, before the branch, so both directions are covered. Clearing only in the read-only branch would rely on every load being preceded by an unload, which I would rather not assume. A work order that has just been loaded thus starts without marks, even if it has missing fields, until the check runs for it.

The ErrorProvider is created by the first failed check and not in a constructor. This keeps the whole feature together, and a form where no check ever fails has no provider and no extra event handlers. It also explains the null-conditional calls: Setcontrols may run before any check has failed, and a valid field has nothing to clear as long as header_errors is null. The Validated handlers are attached in the same method that creates the provider, so they are attached once, and the handler never meets a null provider.

The provider is a component that the form does not own through its control tree, so I dispose it from the form's Disposed event. I also set BlinkStyle to NeverBlink. The icon is meant to point at the field, and with several missing fields at once a row of blinking icons would be more disturbing than helpful. A steady icon also suits the repeated check, which may set the same text on a field that is already marked.

Two things need a look in the running form. The icon is drawn to the right of the field by default, so a field that reaches the edge of its group could have its icon cut off, and an alignment setting for that field would then be needed. I also rely on the editor controls raising Validated when the user tabs out of them. That is standard Control behaviour and probably holds here, but it should be tried on a combo box and on a text field.

A test should pin down that error_msg and the result are unchanged for no failure, one failure and all five failures, with the labels in their present order. It should then check that exactly the failing fields have an error text, that filling Cb_type and leaving it removes only that mark, and that a call to Setcontrols with either true or false removes them all. Finally, a field whose check is switched off counts as valid, so it should never receive a mark.

@@ -6,7 +6,7 @@
  * to unlock rows locked by the current user, saving through the shared WorkOrdersContext.
  * SetMedarbejder fills the employee list for the work order in wo_hvd_id, Setcontrols switches the
  * header groups between editable and read-only, and Validate_header checks the required header
- * fields that the workorder_settings flags switch on.
+ * fields that the workorder_settings flags switch on and marks the missing ones on the form.
  */
 using System;
 using System.Collections;
@@ -41,6 +41,10 @@
 {
     public partial class Work_order_2024 : Form
     {
+        // Shows an icon at each header field that Validate_header found missing. It stays null
+        // until a check fails for the first time.
+        private ErrorProvider header_errors;
+
         /// <summary>
         /// Detaches the active row's work order from its parent. The row's Id picks the OPGHVD_TMP
         /// record, whose parent fields are cleared and whose second_wo_no takes the row's own
@@ -320,6 +324,35 @@
         }
 
         /// <summary>
+        /// Creates the provider behind the header marks and starts listening for the user leaving
+        /// one of the fields that Validate_header can mark. The provider is disposed with the form.
+        /// </summary>
+        private void Create_header_errors()
+        {
+            header_errors = new ErrorProvider(this);
+            header_errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => header_errors.Dispose();
+            Control[] header_fields = { Cb_type, CbDimension, tbKundeRef_fp, tbOpgBeskrivelse, tbOrdreReference };
+            foreach (Control field in header_fields)
+            {
+                field.Validated += Header_field_Validated;
+            }
+        }
+
+        /// <summary>
+        /// Runs the header check again when the user leaves a marked field, so that the mark goes
+        /// away once the field is filled. Leaving an unmarked field does nothing.
+        /// </summary>
+        private void Header_field_Validated(object sender, EventArgs e)
+        {
+            if (header_errors.GetError((Control)sender) != "")
+            {
+                // Only the marks are wanted here, so the text and the result are ignored.
+                Validate_header(out _);
+            }
+        }
+
+        /// <summary>
         /// Turns on formatting for the editor's first binding, with thousands separators and two
         /// decimals, so 1234.5 shows as 1,234.50 under an English culture. The editor must already
         /// have at least one binding, or indexing DataBindings[0] throws.
@@ -333,10 +366,13 @@
         /// <summary>
         /// editable true enables the listed groups and the three task text boxes, while five header
         /// fields are forced read-only. false disables the groups and makes the three text boxes
-        /// read-only, and leaves those five fields as they were.
+        /// read-only, and leaves those five fields as they were. Both remove all marks that
+        /// Validate_header has set.
         /// </summary>
         public void Setcontrols(bool editable)
         {
+            // The marks belong to the work order that was checked, not to the next one shown.
+            header_errors?.Clear();
             if (editable)
             {
                 ToolLib.DbFunctionsAll.SetMemGroupEnable(gbDebinfo, "enable");
@@ -380,7 +416,8 @@
         /// switched off counts as valid. Each failure adds a newline and its label to error_msg in
         /// a fixed order: type, dimension, customer ref, description, our ref. For example, failing
         /// type and description gives NewLine + "Jobtype!" + NewLine + "Beskrivelse!". The method
-        /// returns true exactly when no check failed, and error_msg is then empty.
+        /// returns true exactly when no check failed, and error_msg is then empty. Each failed
+        /// field is also marked on the form, and a field that counts as valid loses its mark.
         /// </summary>
         private bool Validate_header(out string error_msg)
         {
@@ -486,37 +523,35 @@
             // error_msg is assigned only after all checks have run, so the out parameter is set on
             // every return path.
             error_msg = "";
-            if (!valid_type)
-            {
-                error_msg = error_msg + Environment.NewLine + "Jobtype!";
-            }
-
-            if (!valid_dimension)
-            {
-                error_msg = error_msg + Environment.NewLine + "Dimension!";
-            }
-
-            if (!valid_cref)
-            {
-                error_msg = error_msg + Environment.NewLine + "Kunderef.!";
-            }
-
-            if (!valid_desc)
-            {
-                error_msg = error_msg + Environment.NewLine + "Beskrivelse!";
-            }
-
-            if (!valid_ourref)
-            {
-                error_msg = error_msg + Environment.NewLine + "Vores ref.!";
-            }
-
-            if (string.IsNullOrEmpty(error_msg))
-            {
-                return true;
-            }
-
-            return false;
+            error_msg += Mark_header_field(Cb_type, valid_type, "Jobtype!");
+            error_msg += Mark_header_field(CbDimension, valid_dimension, "Dimension!");
+            error_msg += Mark_header_field(tbKundeRef_fp, valid_cref, "Kunderef.!");
+            error_msg += Mark_header_field(tbOpgBeskrivelse, valid_desc, "Beskrivelse!");
+            error_msg += Mark_header_field(tbOrdreReference, valid_ourref, "Vores ref.!");
+
+            return string.IsNullOrEmpty(error_msg);
+        }
+
+        /// <summary>
+        /// Sets or removes the mark on one header field and returns its part of the error text: a
+        /// newline and the label when the field is missing, otherwise an empty string. The label
+        /// "Jobtype!" gives the tooltip "Jobtype skal udfyldes".
+        /// </summary>
+        private string Mark_header_field(Control field, bool valid, string label)
+        {
+            if (valid)
+            {
+                header_errors?.SetError(field, "");
+                return "";
+            }
+
+            if (header_errors == null)
+            {
+                Create_header_errors();
+            }
+
+            header_errors.SetError(field, label.TrimEnd('!') + " skal udfyldes");
+            return Environment.NewLine + label;
         }
 
         /// <summary>
